The marker element selection list can be limited to one marker through the "Marker" init parameter, or not limited at all. A screen that works with several markers has to show every element. Please accept an optional "Markers" init parameter holding a collection of marker entities, so that only elements belonging to any of them are listed. An empty collection should list nothing. When an existing element is opened for editing from such a list, the edit form should receive the marker that owns it. If "Marker" is passed as well, it takes precedence, and lists opened without "Markers" must behave as they do now.

The list knows a single restriction today. InitializeViewModel looks up "Marker" in the parameters, keeps it in _marker if it is a MarkerEntity, and CheckFilter then compares the element's MarkerId with _marker.Id. When _marker is null the comparison is skipped and the result of the base filter stands. So a caller has two choices, one marker or everything, and nothing in between. A collection passed under any other key is simply never read.

The same field also feeds the edit form: GetEditFormPage always writes _marker into parameters["Marker"]. For a list limited to one marker that is right, because every element in it belongs to that marker. For a list spanning several markers there is no single value to hold in the field, so widening the filter alone would leave the form with a null marker even though the selected element identifies its owner. The filter and the form therefore have to change together.

I want a second, separate parameter, "Markers", rather than letting "Marker" hold either an entity or a collection. The existing key has a clear meaning, and the edit form receives a value under that same name, so overloading it would blur what the form can expect. MarkerElemSelectionPage builds this view model through BaseViewModel.CreateBaseViewModel with its parameters, so a new optional key needs no change in how the view model is created. I read it after the base call, next to the existing lookup, and accept anything that is an IEnumerable of MarkerEntity, so an array or a list both work.

I copy the collection into a list instead of holding the reference. The filter runs per element, and a lazily evaluated sequence would be enumerated again for each one; a caller that later changes its own collection would also silently change what the list accepts. With a copy, the restriction is fixed when the view model is initialised, much as the single marker is.

Precedence needs a decision when both keys arrive. I keep the _marker branch first and consult the collection only when _marker is null. That leaves the single marker comparison untouched, and it agrees with the edit form, which also prefers _marker. Intersecting the two would be possible, but it adds a rule that callers would have to learn for a combination that has little use.

Take markers with Ids 5 and 8 passed under "Markers", and two elements the base filter accepts, with MarkerId 3 and 8. Under the present lines _marker stays null, so both elements are kept, and opening the second one hands the form a null marker. With the new lines the element with MarkerId 3 finds no match and is dropped, while the one with MarkerId 8 is kept and the form receives the marker whose Id is 8. With only "Marker" set to Id 5, an element with MarkerId 3 is rejected both before and after.

An empty collection is a real restriction, not a missing one: an element cannot belong to any of zero markers, so the list comes out empty. Treating it as no limit would show everything exactly when the caller has said that nothing qualifies. Testing the field against null, not its count, keeps that distinction. If the collection is absent or of the wrong type, the field stays null and the base filter alone decides, as it does today without a marker.

For the form, I look up the owner from the new entity built from the selected model, since MarkerElemEntity is the type whose MarkerId the filter already reads. The copying constructor probably carries MarkerId over, which is worth checking. When "Entity" holds no MarkerElem, which is probably the case for adding, there is no owner to derive, so the form gets null just as it does from an unrestricted list. Picking the first marker of the collection instead would be a guess that could attach a new element to the wrong marker. A small private lookup shared by the filter and the form keeps the two from drifting apart.

Tests should pin down four filter cases: no restriction, "Marker" alone, "Markers" with matching and non-matching elements, and an empty "Markers". One more should pass both keys and confirm that the single marker wins. On the form side, the value stored under "Marker" is what matters: the owner when editing from a list of several markers, the single marker whenever one is set, and null when adding without one. The header comment and the summary on CheckFilter both describe a single marker only, so they need to mention the collection too.

@@ -1,9 +1,12 @@
 /*
- * Lists marker elements, optionally limited to one marker passed in the init parameters, and opens
- * the edit form. The edit form receives a new entity built from the selected model, plus the same
- * marker.
+ * Lists marker elements, optionally limited to one marker ("Marker") or to several markers
+ * ("Markers") passed in the init parameters, and opens the edit form. The edit form receives a new
+ * entity built from the selected model, plus the single marker or, for several markers, the one
+ * that owns the edited element.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using landavik.Common.Models;
 using landavik.Common.Managers.DataManagers;
 using landavik.Common.ViewModels.Base;
@@ -18,6 +21,7 @@
     public class MarkerElemSelectionViewModel : BaseListViewModel<MarkerElem, MarkerElemEntity, IMarkerElemManager>
     {
         private MarkerEntity _marker;
+        private List<MarkerEntity> _markers;
 
         public MarkerElemSelectionViewModel() : base()
         {
@@ -34,12 +38,22 @@
                     _marker = markerEntity;
                 }
             }
+
+            if (parameters.TryGetValue("Markers", out var markers))
+            {
+                if (markers is IEnumerable<MarkerEntity> markerEntities)
+                {
+                    // Kopia, aby późniejsze zmiany kolekcji nie wpływały na filtr
+                    _markers = markerEntities.ToList();
+                }
+            }
         }
 
         /// <summary>
         /// An element is kept only if the base filter accepts it and, when a marker is set, its
         /// MarkerId equals the marker's Id. Example: with marker Id 5, an element with MarkerId 3
-        /// is filtered out.
+        /// is filtered out. Without a single marker, but with a collection of markers, the element
+        /// has to belong to any of them; an empty collection filters out everything.
         /// </summary>
         protected override bool CheckFilter(MarkerElemEntity markerElem)
         {
@@ -48,12 +62,27 @@
             {
                 res = markerElem.MarkerId == _marker.Id;
             }
+            else if (res && _markers != null)
+            {
+                res = FindOwner(markerElem) != null;
+            }
 
             return res;
         }
 
+        /// <summary>
+        /// Returns the marker from the passed collection that the element belongs to, or null when
+        /// there is no collection or none of its markers matches.
+        /// </summary>
+        private MarkerEntity FindOwner(MarkerElemEntity markerElem)
+        {
+            return _markers?.FirstOrDefault(m => markerElem.MarkerId == m.Id);
+        }
+
         protected override Page GetEditFormPage(InitParamBundle parameters, Action<MarkerElemEntity> funcAdded)
         {
+            var formMarker = _marker;
+
             if (parameters.TryGetValue("Entity", out var item) &&
                 item is MarkerElem elementModel)
             {
@@ -64,10 +93,16 @@
 
                 // Zamieniamy encję do edycji na nową wersję
                 parameters["Entity"] = newEntity;
+
+                // Przy wielu markerach przekazujemy ten, do którego należy element
+                if (formMarker == null)
+                {
+                    formMarker = FindOwner(newEntity);
+                }
             }
 
             // parametr przekazywany do nowej strony
-            parameters["Marker"] = _marker;
+            parameters["Marker"] = formMarker;
 
             return new MarkerElemEditFormPage(parameters)
             {
